Clearing out a workspace's forms only reaches the first page of results. The lookup asks for 200 forms at a time and reads a single page. In a workspace with more forms than that, everything past the first 200 stays in place. The caller also gets back a list that quietly leaves those forms out. Any cleanup or test that relies on this call to empty a workspace ends up with leftovers.

Every form in the workspace should be listed, deleted and returned, however many pages the service splits them into.

Today GetFormsByWorkspaceId builds one GET request to the forms endpoint with page_size=200 and the workspace id. It deserializes that one response and loops over res.items, calling DeleteTypeForm on each id. Then it returns res.items. The inline comment states the limit plainly: only that page is read. The forms listing is paged, so anything past the first 200 entries is never seen, never deleted and never returned.

The fix is to keep requesting pages until the service says there are no more. The listing response probably carries a page_count next to items, so I read it on each page and advance a page number that I add to the query string as page={page}. I keep page_size=200 so each request asks for the same amount as before.

The order of work matters. If I deleted each page's forms as soon as they arrive, as the current loop does, the deletions would shift the remaining forms forward. Page 2, requested after page 1's forms are gone, would then hold what used to be page 3, and a whole page would be skipped. Refetching page 1 until it comes back empty would avoid that. But if a delete silently fails (DeleteTypeForm never checks the status), that version could loop forever on the same forms. So I read every page first into one JArray, and only after that run the same DeleteTypeForm loop over the collected items. The JArray is the same kind of value the method returns today, because res.items is a JArray too.

To keep the request code readable, I move the per-page fetch into a small private helper, GetFormsPage. It takes the workspace id and a page number and returns the deserialized body. It keeps the existing headers, timeout and empty body unchanged. The public method keeps its name, signature and dynamic return, so the test call that passes "meetings" still compiles and behaves the same for small workspaces.

Edge cases. If a page comes back with no items, I stop, even if page_count claims more pages. That guards against a workspace that shrinks between requests. If page_count is missing, the cast (int?)res.page_count yields null, and I fall back to the current page number, which ends the loop after that page. An empty workspace produces a first page with zero items, so nothing is deleted and an empty array is returned, as before. Error behaviour stays as it is. I deliberately do not null-check items: a response without items still throws when its Count is read, just as the old foreach over a null res.items did. A body that does not deserialize still fails on res.items. JArray.Add clones a token that already belongs to another container, so collecting items from each page's array is safe.

Consider a workspace with 150 forms and page_count 1. Both versions make one request, delete 150 forms and return 150 items. Now take 450 forms, which the service reports as page_count 3. The present code reads 200, deletes those 200 and returns 200, leaving 250 forms behind. The new code requests pages 1, 2 and 3, which hold 200, 200 and 50 forms. It collects all 450, deletes all 450 and returns all 450.

Nothing else in the class needs to change. DeleteTypeForm is still called the same way with item.id.Value. I rewrite the comment about deletion to say it runs over the collected items, and I replace the one-page comment with one explaining why reading finishes before deleting starts.

A test should fill a workspace with more than 200 forms, call GetFormsByWorkspaceId, and then check two things: the returned count equals the number created, and a fresh listing of the workspace is empty. A second case should pin that an empty workspace returns an empty collection after a single request.

@@ -83,8 +83,38 @@
         }
         public static dynamic GetFormsByWorkspaceId(string wsId)
         {
-            // Asks for up to 200 forms of the workspace in one page, and only that page is read.
-            var client = new RestClient($"{Configuration.Instance["TYPEFORM_API_URL"]}/forms?page_size=200&workspace_id={wsId}");
+            // Every page of the workspace's forms, up to 200 per page, is read before any form is
+            // deleted, so the deletions cannot shift forms between pages that are still to be read.
+            var items = new JArray();
+            var page = 1;
+            var pageCount = 1;
+            while (page <= pageCount)
+            {
+                var res = GetFormsPage(wsId, page);
+                var pageItems = (JArray)res.items;
+                if (pageItems.Count == 0)
+                {
+                    break;
+                }
+                foreach (var item in pageItems)
+                {
+                    items.Add(item);
+                }
+                pageCount = (int?)res.page_count ?? page;
+                page++;
+            }
+            // Each collected form is deleted by its id before the list is returned, so the
+            // returned items describe forms that have just been removed.
+            foreach (dynamic item in items)
+            {
+                TypeFormAPI.DeleteTypeForm(item.id.Value);
+            }
+
+            return items;
+        }
+        private static dynamic GetFormsPage(string wsId, int page)
+        {
+            var client = new RestClient($"{Configuration.Instance["TYPEFORM_API_URL"]}/forms?page={page}&page_size=200&workspace_id={wsId}");
             client.Timeout = -1;
             var request = new RestRequest(Method.GET);
             request.AddHeader("Content-Type", "application/json");
@@ -93,15 +123,7 @@
             request.AddHeader("Cookie", "__cfduid=<CLOUDFLARE_COOKIE>; device_view=full");
             request.AddParameter("application/json", "", ParameterType.RequestBody);
             IRestResponse response = client.Execute(request);
-            var res = JsonConvert.DeserializeObject<dynamic>(response.Content);
-            // Each listed form is deleted by its id before the list is returned, so the returned
-            // items describe forms that have just been removed.
-            foreach (dynamic item  in res.items)
-            {
-                TypeFormAPI.DeleteTypeForm(item.id.Value);
-            }
-
-            return res.items;
+            return JsonConvert.DeserializeObject<dynamic>(response.Content);
         }
         public static void DeleteTypeForm(string formId)
         {
